In Radio_station_songDAO, GetIdsList, UpdateData and DeleteData each spell out the same choice between every record and only those that satisfy the predicate. fillById_radio, fillById_song and fillByDate_added are likewise the same loop three times, differing only in the field they compare. A change to how records are picked has to be made by hand in each copy, and one could easily be missed. Each of these two rules should be stated once. Public signatures, results, ordering and the treatment of a null predicate or null update function must stay exactly as they are.

Two patterns are repeated here. GetIdsList, UpdateData and DeleteData all open by calling fill, declaring a list variable set to null, and then assigning it either listaDatos or the result of listaDatos.FindAll, depending on whether the predicate is null. Only after those eight lines does each method get to its own job: collecting ids, calling the update function, or calling Delete on each record. The preamble is identical in all three, so a reader has to compare them line by line to learn that nothing differs.

The second pattern is in fillById_radio, fillById_song and fillByDate_added. Each creates a result list, walks the key and value pairs of datos, adds the values whose field equals the argument, and returns the list. The only real information in each body is one comparison. Everything else is scaffolding copied from its neighbour, and a new field would probably invite a fourth copy.

I want one private method per pattern. The first, selectCached, takes the optional predicate and returns the cached list when it is null, or the matches otherwise. The second, scanDatos, takes a predicate and walks the dictionary. The three methods with an optional predicate then start from selectCached, and the three field queries become a single return each, with the comparison written as a lambda. Both helpers stay private because they describe how this class picks records, not something callers need.

The tempting shortcut is a single helper, with the field queries going through the cached list as well. I don't want that. fill returns listaDatos itself, so anyone holding that list can sort it or alter it, and from then on the cached order or contents may no longer agree with datos. The field queries read datos directly today and are immune to this. Sending them through the cache would also make them build the list when it is null, which they don't do now. Keeping two helpers preserves that distinction and gives me a place to write it down.

A concrete case shows the difference. Say datos holds ids 1, 2 and 3 with Id_radio 7, 9 and 7, enumerated in that order. fillById_radio(7) currently returns the records with ids 1 and 3, and scanDatos with the comparison against 7 visits the same pairs and returns the same two in the same order. If some code had taken the list from fill and reversed it, a version based on the cache would return 3 and then 1, while both the present loop and scanDatos still return 1 and then 3.

With the same three records and an undisturbed cache, GetIdsList(null) yields 1, 2, 3 today because the variable is assigned listaDatos and walked from the start. Through selectCached the null branch returns what fill returns, which is that same list, so the ids come out unchanged. With a predicate asking for Id_radio equal to 9, both forms run FindAll over the cached list and produce a single id, 2. When nothing matches, FindAll gives an empty list, and the loop simply does not run, before and after.

The null branch deserves care because it returns the live cached list and not a copy. That is what the three methods use now, and copying it would add an allocation without being asked for. It does mean a future user of the helper must not sort or trim what it gets back, so I state that in the comment on selectCached. The three methods that use it only walk the list, so they respect the rule already.

UpdateData has a small subtlety. At present the selection is made before the check on _updateFunc, so a predicate is still evaluated against the records even when the function is null. Moving the selection inside the check would read slightly better, but it would skip those predicate calls, and a predicate with side effects would notice. I keep the local variable and its position ahead of the check, so a null function still leads to a selection and then nothing further.

DeleteData calls d.Delete on each record while walking the selection. That call probably comes back to this class and invalidates the cache. The enumerator is obtained once from whatever selectCached returned, just as the present loop obtains it once from l, so resetting the listaDatos field mid-walk has the same effect as now. Writing the helper call directly in the foreach header is safe for the same reason: C# evaluates that expression a single time, before the first iteration, and GetIdsList can use the same form.

There is a modest cost in the field queries. Each lambda captures the method argument, so a call allocates a small closure and a delegate, and each record is tested through a delegate call instead of an inline comparison. These methods already allocate a fresh result list per call and scan every entry, so I accept that in exchange for stating the loop once. The comparison operators are unchanged, including the exact float equality in fillByDate_added, so a date that differs slightly still fails to match.

Nothing outside the class needs to follow. DAOExcel creates the object, calls load and clear, and takes the list from fill when it gathers the tables, and none of those members changes. The six public methods keep their names, parameters and return types, so existing callers compile as before.

Tests should pin down behaviour rather than the helpers. I would check GetIdsList with a null predicate, a matching one and one that matches nothing; UpdateData with a null predicate touching every record and with a null function doing no harm; and DeleteData with a predicate removing only its matches. For the field queries, the valuable case is reordering the list obtained from fill and confirming that fillById_radio still follows dictionary order, because that is the one behaviour a later merge of the two helpers would quietly break.

@@ -77,20 +77,21 @@
 		}
 
 		/// <summary>
+		/// A null predicate returns the cached list itself, not a copy, so the result may be walked
+		/// but not sorted or trimmed.
+		/// </summary>
+		private List<Radio_station_song> selectCached(Predicate<Radio_station_song> pred)
+		{
+			return pred == null ? fill () : fill ().FindAll (pred);
+		}
+
+		/// <summary>
 		/// Ids come out in the cached list's order. A null predicate returns every id.
 		/// </summary>
 		public List<long> GetIdsList(Predicate<Radio_station_song> pred)
 		{
 			List<long> result = new List<long> ();
-			fill ();
-
-			List<Radio_station_song> l = null;
-			if (pred == null) {
-				l = listaDatos;
-			} else {
-				l = listaDatos.FindAll (pred);
-			}
-			foreach(Radio_station_song o in l){
+			foreach(Radio_station_song o in selectCached (pred)){
 				result.Add (o.Id);
 			}
 
@@ -139,14 +140,7 @@
 		/// Date_added changes records in place without going through save.
 		/// </summary>
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<Radio_station_song> pred){
-			fill ();
-
-			List<Radio_station_song> l = null;
-			if (pred == null) {
-				l = listaDatos;
-			} else {
-				l = listaDatos.FindAll (pred);
-			}
+			List<Radio_station_song> l = selectCached (pred);
 			if (_updateFunc != null) {
 				foreach (Radio_station_song e in l) {
 					_updateFunc (e);
@@ -155,15 +149,7 @@
 		}
 
 		public void DeleteData(Predicate<Radio_station_song> pred){
-			fill ();
-
-			List<Radio_station_song> l = null;
-			if (pred == null) {
-				l = listaDatos;
-			} else {
-				l = listaDatos.FindAll (pred);
-			}
-			foreach (Radio_station_song d in l) {
+			foreach (Radio_station_song d in selectCached (pred)) {
 				d.Delete ();
 			}
 		}
@@ -198,37 +184,34 @@
 
 		public List<Radio_station_song> fillById_radio(long _Id_radio)
 		{
+			return scanDatos (d => d.Id_radio == _Id_radio);
+		}
+		/// <summary>
+		/// Gathers every link to the given song id. An empty list means no record has it.
+		/// </summary>
+		public List<Radio_station_song> fillById_song(long _Id_song)
+		{
+			return scanDatos (d => d.Id_song == _Id_song);
+		}
+		public List<Radio_station_song> fillByDate_added(float _Date_added)
+		{
+			return scanDatos (d => d.Date_added == _Date_added);
+		}
+
+		/// <summary>
+		/// Gathers matches straight from datos, in dictionary order. It neither builds nor reads
+		/// listaDatos, so changes made to the list that fill hands out do not affect it.
+		/// </summary>
+		private List<Radio_station_song> scanDatos(Predicate<Radio_station_song> pred)
+		{
 			List<Radio_station_song> result = new List<Radio_station_song>();
 			foreach (KeyValuePair<long, Radio_station_song> pa in datos) {
-				if (pa.Value.Id_radio == _Id_radio) {
+				if (pred (pa.Value)) {
 					result.Add(pa.Value);
 				}
 			}
 			return result;
 		}
-		/// <summary>
-		/// Gathers every link to the given song id. An empty list means no record has it.
-		/// </summary>
-		public List<Radio_station_song> fillById_song(long _Id_song)
-		{
-			List<Radio_station_song> result = new List<Radio_station_song>();
-			foreach (KeyValuePair<long, Radio_station_song> pa in datos) {
-				if (pa.Value.Id_song == _Id_song) {
-					result.Add(pa.Value);
-				}
-			}
-			return result;
-		}
-		public List<Radio_station_song> fillByDate_added(float _Date_added)
-		{
-			List<Radio_station_song> result = new List<Radio_station_song>();
-			foreach (KeyValuePair<long, Radio_station_song> pa in datos) {
-				if (pa.Value.Date_added == _Date_added) {
-					result.Add(pa.Value);
-				}
-			}
-			return result;
-		}
 
 		public static bool blocked = false;
 
